Splitting a project only ever returns its slots plus Points, DisplayNames and SystemSettings. A top-level component stored with Merge under any other name is recorded in BackupComponents but never comes back out of Split, so the two are not inverses for such components. Callers that want to round-trip everything they stored need a way to ask Split for those recorded components too. Existing callers must get exactly what they get today.

Merge takes a component name and either replaces a Programs entry (for "Slot:N") or sets the top-level property of that name. Either way it appends the name to BackupComponents once, so that array is a record of every component the project has received. Split uses that record for nothing. It walks the Programs array for slots and then takes a fixed list of three top-level keys: Points, DisplayNames and SystemSettings. A component merged under any other top-level name is stored and recorded but lost on the way back out.

Take a project whose BackupComponents is ["Slot:1", "Points", "Alarms"] and whose Alarms property is {"x":1}. Split returns "Slot:1" and "Points" today and drops Alarms, although Merge put it there. With the new option set, Split also returns "Alarms" mapped to {"x":1}. Without the option, the result for the same project is unchanged.

The record already exists, so the natural fix is for Split to read BackupComponents. I make this an optional parameter that defaults to false rather than changing the default. Split feeds workspace comparisons and database saves, and a project that suddenly yields extra components there could produce new drafts or writes. An opt-in flag keeps every current call behaving as it does. I considered widening the fixed key list instead, but that only moves the problem to the next name someone merges. BackupComponents is the list Merge maintains for exactly this purpose. I also add a small helper that lists the recorded names. It reads them with the same GetValue<string> call Merge already uses, so a malformed entry fails the same way in both places.

Several recorded names must not be emitted as top-level components. "Slot:" names are already covered by the Programs walk, and emitting them again under their raw name would read a property that does not exist. Programs, FormatVersion and BackupComponents are maintained by Merge itself. Someone could still record one of them by merging under that name, and splitting Programs out as a whole would duplicate the slots. These names go in a small bookkeeping list and are skipped. A recorded name that is already in the map, such as Points, is skipped too, so the fixed keys still win and nothing is written twice. A recorded name whose property is missing or JSON null gives no entry. That matches how the fixed keys are handled, since they also pass through a `project[key] is { } node` test.

The doc comments change to match. The file header says Merge and Split are rough inverses, and I add that Split can return every recorded top-level component. Split gets a summary that explains the default and the option. No existing caller passes a second argument, so all of them compile and keep their current results.

A test should merge a component named "Alarms" into a project and check three things. Split without the flag leaves it out, and Split with the flag returns it with identical JSON. With the flag, "Slot:N" entries come only from the Programs walk, and "FormatVersion" never appears even if it was recorded. A second case should record a name whose property was later removed and check that the option skips it without throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves project components in and out of one JSON object: a name "Slot:N" addresses the Programs
  * entry whose ProgramIndex is N, and any other name is a top-level property. Merge and Split work
- * as rough inverses of each other, and the comparison methods treat objects as equal regardless of
- * property order.
+ * as rough inverses of each other; on request Split also returns every top-level component that
+ * Merge has recorded in BackupComponents. The comparison methods treat objects as equal regardless
+ * of property order.
  */
 namespace SyneRex;
 
@@ -18,6 +19,10 @@
         // makes int.Parse throw.
         return programs.FirstOrDefault(p => p?["ProgramIndex"]?.GetValue<int>() == int.Parse(component[5..]));
     }
+    // Names that Merge keeps up to date on its own; they are never split out as components.
+    static readonly string[] BookkeepingNames = ["Programs", "FormatVersion", "BackupComponents"];
+    /// <summary>Component names recorded in BackupComponents, in the order they are listed there.</summary>
+    internal static IEnumerable<string> RecordedComponents(JsonObject project) => project["BackupComponents"] is JsonArray recorded ? recorded.Select(n => n?.GetValue<string>()).OfType<string>() : [];
     internal static void Merge(JsonObject project, string component, string json) {
         JsonNode? node = JsonNode.Parse(json);
         if (component.StartsWith("Slot:", StringComparison.Ordinal)) {
@@ -32,11 +37,25 @@
         // Each component name is recorded once in BackupComponents, however often it is merged.
         if (!components.Any(n => n?.GetValue<string>() == component)) components.Add(component);
     }
-    internal static Dictionary<string, string> Split(JsonObject project) {
+    /// <summary>
+    /// Splits a project into components keyed the way Merge takes them. Only Points, DisplayNames
+    /// and SystemSettings are taken from the top level unless includeRecorded is set; then every
+    /// other top-level name listed in BackupComponents is taken too, so whatever Merge stored can
+    /// be split back out.
+    /// </summary>
+    internal static Dictionary<string, string> Split(JsonObject project, bool includeRecorded = false) {
         Dictionary<string, string> components = [];
         // A later program with the same ProgramIndex overwrites an earlier one in the map.
         if (project["Programs"] is JsonArray programs) foreach (JsonNode? program in programs) if (program is not null) components[$"Slot:{program["ProgramIndex"]!.GetValue<int>()}"] = program.ToJsonString();
         foreach (string key in new[] { "Points", "DisplayNames", "SystemSettings" }) if (project[key] is { } node) components[key] = node.ToJsonString();
+        if (includeRecorded) {
+            // Slot names are already covered by the Programs array, and names whose property is
+            // missing or null are skipped just like the fixed keys above.
+            foreach (string key in RecordedComponents(project)) {
+                if (key.StartsWith("Slot:", StringComparison.Ordinal) || BookkeepingNames.Contains(key) || components.ContainsKey(key)) continue;
+                if (project[key] is { } value) components[key] = value.ToJsonString();
+            }
+        }
         return components;
     }
     // Arrays are compared position by position.
